Sprint behaviour is fixed by device: gamepad presses latch it, everything else must hold the button. Let designers choose per component whether sprint latches on every device or is always a hold, for comfort and accessibility, while existing setups keep today's behaviour.

At present OnSprintPerformed flips sprintToggled only when ctx.control.device is a Gamepad, and IsSprinting returns true while that latch is set, otherwise falling back to _sprint.IsPressed(). The device test is hard-wired, so a keyboard player who cannot comfortably keep a key down has no latch, and a gamepad player who prefers holding has no way to avoid one.

I want one serialized choice with three values beside the action references. Two booleans, one per device family, would also work, but they are easier to misread in the inspector. The current behaviour becomes the first enum value and the field's initial value, so components that never set it act as they do now. That includes the test that builds NewFPSInput by assigning its action references by name.

With the present code, a keyboard press and release leaves sprintToggled false, so IsSprinting gives false after release; with Toggle selected, the same tap sets the latch and IsSprinting stays true. A gamepad tap currently leaves sprint on after release; with Hold selected it gives true only while the button is down. One existing trait carries over to Toggle: the press that clears the latch still reports true until the button is released, because IsPressed remains the fallback. I leave that alone, since changing it would alter gamepad results today.

The mode can also be changed in the inspector during play. If a latch were already set when Hold is chosen, ignoring later presses would leave sprint stuck on with nothing to clear it, so IsSprinting drops the latch in Hold mode before testing it. The comments that describe a gamepad-only toggle need to follow the new choice. Tests should pin down a tap and release for keyboard and gamepad in each mode, a second tap ending a latched sprint after release, and a switch to Hold while latched.

@@ -1,8 +1,8 @@
 /*
  * Supplies FPS movement, look, jump, crouch and sprint from Input System actions, and reports
  * which device last drove look. Awake caches the actions, OnEnable enables them and hooks the
- * sprint callback, and OnDisable undoes both; sprint toggles on gamepad presses but works as a
- * hold elsewhere.
+ * sprint callback, and OnDisable undoes both; by default sprint toggles on gamepad presses but
+ * works as a hold elsewhere, and sprintMode can make it a toggle or a hold on every device.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +16,16 @@
         [SerializeField] private InputActionReference jumpAction;
         [SerializeField] private InputActionReference crouchAction;
         [SerializeField] private InputActionReference sprintAction;
+
+        public enum SprintMode
+        {
+            GamepadToggle, // toggle on gamepad, hold on other devices
+            Toggle,        // toggle on every device
+            Hold           // hold on every device
+        }
+
+        [SerializeField] private SprintMode sprintMode = SprintMode.GamepadToggle;
+
         InputAction _move, _look, _jump, _crouch, _sprint;
 
         private void Awake()
@@ -75,16 +85,20 @@
 
         private void OnSprintPerformed(InputAction.CallbackContext ctx)
         {
-            // Only a gamepad press flips the toggle; other devices rely on IsPressed below.
-            if (ctx.control.device is Gamepad)
+            // Presses that do not flip the toggle rely on IsPressed below.
+            if (sprintMode == SprintMode.Toggle ||
+                (sprintMode == SprintMode.GamepadToggle && ctx.control.device is Gamepad))
                 sprintToggled = !sprintToggled;
         }
 
         public bool IsSprinting()
         {
+            // The mode can change during play; a toggle left on would otherwise never clear.
+            if (sprintMode == SprintMode.Hold)
+                sprintToggled = false;
 
-            // Once toggled on, sprint reports true regardless of the button until another gamepad
-            // press clears it.
+            // Once toggled on, sprint reports true regardless of the button until another
+            // toggling press clears it.
             if (sprintToggled)
                 return true;
 
